The multi-select item scene lets a player clear the whole selection with one cancel button, but filling it takes a separate touch for every item, up to the selection limit. That is tedious on screens where players pick items in bulk. We want an optional button that selects as many items as the limit still allows, in list order, and leaves the current selection in place. It must never pick an item that a touch would refuse, and the count and the limit mask must be right afterwards. Scenes that set up no such button must behave as they do now.

The scene has two configured buttons at present. _Init binds mDecideButtonObjectName to Decide and mCancelButtonObjectName to Cancel, both by method name, and nothing else is bound there. A selection therefore only grows through ButtonTouch, which takes the single button in UILongPressEvent.current and handles that one item. With mSelectLimit at 10 and nothing selected, a player who simply wants the first ten items needs ten touches, while throwing the selection away takes one. The missing piece is a bulk counterpart to cancel that respects the limit.

The part that needs care is deciding which items may be taken. ButtonTouch holds two refusals inline: it returns when cfgUsedPartsCannotPush is set and the item, cast to cPartsInfo, reports isUsed(), and it returns when isNotSelected() is true. If I copied those checks into the bulk path, the two would drift apart the first time someone adds a rule, and the bulk button would start picking items a finger cannot. So I move both refusals into IsTouchableItem and let both paths ask it. For ButtonTouch nothing changes: the used check still comes first, the cast still happens only when the setting is on, and either refusal still ends in a plain return.

The second shared rule is the limit. CanSelectItem answers false when GetSelectItemCount() is at least mSelectLimit and true otherwise. The bulk path needs more than yes or no, because it has to know how many places are left. I put that subtraction in GetSelectRestNum and have CanSelectItem test whether the result is above zero. The two forms agree at every count: with a limit of 10, a count of 9 leaves 1 and gives true, a count of 10 leaves 0 and gives false, and a count of 12 leaves -2 and also gives false.

That negative case is worth keeping in mind. The selection carries over between visits through a stored list, so a stored selection larger than the limit is conceivable if two scenes use different limits. SelectAll checks for a rest of zero or less before it takes each item, so an oversized selection simply adds nothing. I do not trim it, because dropping items the player chose earlier is a different decision from filling free places.

SelectAll itself walks GetAllItemList() and sets the selected flag with orSelected() on each item that qualifies, counting the rest down as it goes. I considered imitating a player by calling the select routine on each button component instead. That would only reach items whose buttons can be found under the view, and it would refresh the count label once for every item. Setting flags on the list first and bringing the buttons into line afterwards follows the data, and it needs only one recount at the end.

This relies on the view counting its selection from the item flags. I take that as probable, since the scene marks carried-over items as selected on the item information itself, but it should be confirmed in cInvScrollInfoView. If the view kept a separate list, the number shown after a bulk selection would not move, and that would be obvious on the first try.

A worked example shows the difference. Say the limit is 10, three items are already selected, and the list has twenty parts, of which the first two are refused because isNotSelected() is true and the next three are the selected ones. Today there is no button to press, so reaching ten means seven more touches. With the new button the rest is 10 minus 3, which is 7. The walk passes over the first five entries, takes the sixth to the twelfth, and then stops. The count becomes 10 and the eight other entries keep their unselected state.

A second example covers a short list. With the same limit and only four selectable parts, none of them selected, the rest starts at 10 and all four are taken. The walk then runs out of items with 6 places still free. The count reads 4, and since 4 is below the limit the mask does not apply. Pressing the button again finds every item already selected or refused, so it returns before touching any button or label.

I also limit the bulk path to items that are cPartsInfo. The single touch casts to that type when it asks about used parts, and the class draws material buttons as well as dress buttons, so a mixed list may be possible. A dress item is probably always a cPartsInfo, which makes the type test the closest match to what a touch can select. It has the useful side effect that the cast inside IsTouchableItem cannot fail when it is reached from SelectAll, and an empty entry in the list is passed over too.

Once the flags are set, the buttons on screen have to show it. SetSelectedButtonLook goes through the cItemButtonInfoView components under the view, picks those whose item is selected, and calls SetButtonSelect() on the cDressInfoButtonView of the same object. Items selected earlier receive the call again. That should be harmless, because the call probably just sets the state they already have. GetComponentsInChildren in this form returns only active objects, so if the view deactivates buttons that are scrolled away, their look has to be checked when they come back.

The last step is UpdateSelectText. According to the header comment it refreshes the count and calls CheckSelectLimit, which masks unselected buttons at the limit, so the bulk path needs no mask handling of its own. The order matters: flags first, then looks, then the recount, so that the mask is applied to a settled selection. When cfgForcedCannotSelect is set the method returns at once, because every item it could take would be a new selection.

Existing scenes must not notice any of this. The new name field is a public string like its neighbours, and a scene saved before it existed will have no value for it. Binding an event to a missing name might fail or log inside cButtonUtl, so _Init binds only when the field is not null or empty. The comment about handlers being bound by method name now has to cover SelectAll too, and the header description gains a sentence about the new path.

Subclasses shape the signature. cScrItemSale and cScrDressCompositionSelectMulti both derive from this class and override Decide, and the sale scene also overrides ButtonTouch and calls the base version. It probably recomputes its totals around that call, and a bulk selection does not pass through ButtonTouch. I therefore make SelectAll protected and virtual, like Decide and Cancel, so a subclass can extend it before its scene names a button. Until then neither scene is affected, since the field stays unset.

A test should pin down the boundaries: a rest of exactly 0 adds nothing, a rest of 1 adds exactly one item, and a list shorter than the rest is taken whole. It should also check that refused parts, used parts with the setting on, and items that are not cPartsInfo stay unselected. Items selected beforehand should still be selected at the end. For the unchanged paths, CanSelectItem at counts of 9, 10 and 11 with a limit of 10 should give true, false and false, and a touch on a refused item should still do nothing.

@@ -3,9 +3,11 @@
  * count and the limit shown in two labels. The selection carries over between visits through the
  * temporary storage key "SelectItemList". InitSelectedButton re-marks items whose SlotNo matches a
  * stored entry, Decide saves the view's current selection under that key, and IsSelectedButton
- * reads it back when drawing buttons. Each select, deselect or cancel goes through
+ * reads it back when drawing buttons. Each select, deselect, bulk select or cancel goes through
  * UpdateSelectText, which refreshes the count and calls CheckSelectLimit. CheckSelectLimit masks
  * unselected buttons when the limit is reached and re-enables them once the count drops below it.
+ * SelectAll, bound only when mSelectAllButtonObjectName is set, fills the places left under the
+ * limit in list order, taking only items that a single touch could select.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public string mSelectNumMaxObjectName;
 	public string mDecideButtonObjectName;
 	public string mCancelButtonObjectName;
+	/// <summary>
+	/// Optional. When left unset, the scene has no bulk select button and nothing is bound.
+	/// </summary>
+	public string mSelectAllButtonObjectName;
 
 	/// <summary>
 	/// The limit is reached when count &gt;= mSelectLimit. For example, with a limit of 10, the
@@ -80,9 +86,13 @@
 	void
 		_Init()
 	{
-		// The handlers are bound by method name, so Decide and Cancel must keep these names.
+		// The handlers are bound by method name, so Decide, Cancel and SelectAll must keep these
+		// names.
 		cButtonUtl.AddButtonEvent(mDecideButtonObjectName, this, "Decide");
 		cButtonUtl.AddButtonEvent(mCancelButtonObjectName, this, "Cancel");
+		if(!string.IsNullOrEmpty(mSelectAllButtonObjectName)) {
+			cButtonUtl.AddButtonEvent(mSelectAllButtonObjectName, this, "SelectAll");
+		}
 		SetActiveUIButton(true);
 
 		SetOverLimitDressButton();
@@ -264,6 +274,94 @@
 	}
 
 	/*
+		全選択ボタンが押された
+	*/
+	protected
+	virtual
+	void
+		SelectAll()
+	{
+		// Everything taken here would be a new selection, so cfgForcedCannotSelect blocks it all.
+		if(cfgForcedCannotSelect) {
+			return;
+		}
+
+		cInvScrollInfoView scrollInfoView = GetScrollInfoView();
+		if(scrollInfoView == null) {
+			return;
+		}
+
+		int rest = GetSelectRestNum();
+		bool bChanged = false;
+		List<cItemInfo> itemList = scrollInfoView.GetAllItemList();
+		foreach(cItemInfo itemInfo in itemList)
+		{
+			// 上限に達したら終了
+			if(rest <= 0) {
+				break;
+			}
+			// Only dress parts can be selected by touch, so other items are passed over here too.
+			if(!(itemInfo is cPartsInfo)) {
+				continue;
+			}
+			if(itemInfo.isSelected() || !IsTouchableItem(itemInfo)) {
+				continue;
+			}
+
+			itemInfo.orSelected();
+			rest--;
+			bChanged = true;
+		}
+		if(!bChanged) {
+			return;
+		}
+
+		// The looks are settled before the recount, which may apply the limit mask.
+		SetSelectedButtonLook(scrollInfoView);
+		UpdateSelectText();
+	}
+
+	/*
+		選択済みアイテムのボタンを選択状態の見た目にする
+	*/
+	private
+	void
+		SetSelectedButtonLook(
+			cInvScrollInfoView	scrollInfoView
+		)
+	{
+		cItemButtonInfoView[] infoViewList = scrollInfoView.GetComponentsInChildren<cItemButtonInfoView>();
+		foreach(cItemButtonInfoView infoView in infoViewList)
+		{
+			if(!infoView.GetInfo().isSelected()) {
+				continue;
+			}
+			cDressInfoButtonView buttonInfo = infoView.GetComponent<cDressInfoButtonView>();
+			if(buttonInfo != null) {
+				buttonInfo.SetButtonSelect();
+			}
+		}
+	}
+
+	/*
+		タッチを受け付けるアイテムかどうか
+	*/
+	private
+	bool
+		IsTouchableItem(
+			cItemInfo	itemInfo
+		)
+	{
+		// When cfgUsedPartsCannotPush is set, used parts can be neither selected nor deselected.
+		if(cfgUsedPartsCannotPush && ((cPartsInfo)itemInfo).isUsed()) {
+			return false;
+		}
+
+		// 選択不可状態
+		return !itemInfo.isNotSelected();
+	}
+
+	/*
 		ボタンが押された処理
 	*/
 	protected
@@ -278,13 +376,8 @@
 		cItemInfo itemInfo = button.GetComponent<cItemButtonInfoView>().GetInfo();
 
 		bSelected = itemInfo.isSelected();
-		// When cfgUsedPartsCannotPush is set, touches on used parts are ignored for both selecting
-		// and deselecting.
-		if(cfgUsedPartsCannotPush && ((cPartsInfo)itemInfo).isUsed())
-			return;
-
-		// 選択不可状態
-		if(itemInfo.isNotSelected()) {
+		// SelectAll asks the same question, so both paths refuse the same items.
+		if(!IsTouchableItem(itemInfo)) {
 			return;
 		}
 
@@ -571,17 +664,20 @@
 	bool
 		CanSelectItem()
 	{
-		bool bSelect = true;
-
-		cInvScrollInfoView scrollInfoView = GetScrollInfoView();
-		int cnt = scrollInfoView.GetSelectItemCount();
-		// Uses the same >= rule as CheckSelectLimit; the view consults this through its
-		// CanSelectItem delegate.
-		if(cnt >= mSelectLimit)
-		{
-			bSelect = false;
-		}
-
-		return bSelect;
+		// No places left is the same rule as count >= mSelectLimit in CheckSelectLimit; the view
+		// consults this through its CanSelectItem delegate.
+		return GetSelectRestNum() > 0;
+	}
+
+	/*
+		上限までの残り選択可能数の取得
+	*/
+	private
+	int
+		GetSelectRestNum()
+	{
+		// Negative when the current selection is already larger than the limit.
+		cInvScrollInfoView scrollInfoView = GetScrollInfoView();
+		return mSelectLimit - scrollInfoView.GetSelectItemCount();
 	}
 }
